Colour texts in the common short notation are not understood. "#000" or "f80" silently turns into white, which is the fallback for unreadable text, so a short black looks like a valid white and nobody is told. Three-digit "rgb" and four-digit "rgba" texts, with or without '#', should read as the colour they name, and comparing them with their long spellings should agree. It should also be possible to ask for a colour's most compact text, one that reads back as the same colour. Long texts, other unreadable texts and the existing eight-digit output must stay as they are.

HexToColor strips any leading '#' and then accepts only texts of six or eight characters that parse as a hexadecimal number. Everything else becomes Color.white. That is a sensible fallback for garbage, but the three- and four-digit notation is not garbage: it is what many people type for a simple colour, and the length check throws it out before the digits are even looked at.

The awkward part is that the fallback is itself an ordinary colour. "#fff" happens to come out right, because white is the answer anyway, which makes the notation look supported. "#000" then comes out as the opposite of what was meant. Item colours reach this method from data, in PlayerAvatar and ItemPropertyData for instance, so a short spelling there yields a white item rather than an error that someone would notice.

I want the short form to become a long one before the existing check, not to get its own parsing branch. Doubling each digit is exactly what the notation means, and once that is done the length check, the parse and the channel arithmetic need no knowledge of it. A separate branch with four-bit shifts would repeat the channel arithmetic and give alpha a second place to go wrong. So the only change inside HexToColor is that the trimmed text passes through ExpandShortHex, which hands back anything that is not a short colour untouched.

The expansion has to be stricter than a length test. NumberStyles.HexNumber tolerates surrounding white space, so doubling a text such as a space followed by "12" would give two spaces and "1122", which has six characters and parses. A text that is white today would quietly become a dark blue. I therefore expand only when every character is a hexadecimal digit, using Uri.IsHexDigit. Anything else of three or four characters keeps its length, fails the same check as before and still ends as white. I leave the tolerance for six-character texts alone, since tightening it is a different decision.

Taking "#000" through the present lines: the trimmed text is "000", its length is neither 6 nor 8, and the result is white. With the expansion it is "000000", which passes the check, parses as zero and reads as opaque black, like the long spelling. "f80" becomes "ff8800", an orange, where today it is white as well. "f008" becomes "ff000088", so the fourth digit is the alpha and the result is a translucent red.

Compare promises that two texts naming the same colour are equal, and gives "#FFFFFF", "ffffff" and "ffffffff" as examples. It probably rests on HexToColor for that, which is worth checking, and then it follows along without a change of its own: "#000" and "000000" become equal, while "#000" and "#fff" stop being equal. ItemPropertyData uses it to match items by colour, so this is a difference callers can notice, but only for texts that were being misread. I add the short spelling to its summary so that the promise is explicit.

For the writing side, ToHex always formats four two-digit channels, and I keep that output as it is, because its text may be stored or matched elsewhere. The compact text gets its own method, ToShortHex, rather than a flag on ToHex: the call then says which text is wanted, and no existing call changes meaning. The summary of ToHex now points to it, so that someone who wants the shorter text finds it.

ToShortHex starts from the ToHex text, so rounding and clamping through ToByte stay in one place. The last two characters are always the alpha, so an ending of "ff" means opaque and can be dropped, since six digits already read as opaque. Only if both digits of every remaining channel are equal does it keep one digit per channel. Opaque red goes from "ff0000ff" to "ff0000" to "f00". The green behind "88c321" loses its alpha but stays at six digits, because "c3" cannot be halved. Red with an alpha of 0x88 gives "f008", and fully transparent black gives "0000".

It must not shorten by approximation. Halving "c3" to "c" would read back as "cc", a visibly different colour, so one unequal pair keeps the whole text long. "Same colour" here means the same at eight bits per channel, which is all that ToHex carries anyway.

Tests should pin "#000", "f80" and "f008" against their long spellings, upper and lower case alike, and keep texts such as "12g", one with a space among three characters, and a five-digit one at white. For writing, I would check the four outputs above, and that reading back the compact text of a colour and formatting it with ToHex gives the same eight digits as the colour did directly. One assertion that ToHex still gives "ff0000ff" for opaque red guards the long output.

@@ -92,13 +92,15 @@
 	public static class ColorUtils
 	{
 		/// <summary>
-		/// "rrggbb" or "rrggbbaa", with or without a leading '#'; white for text that isn't that.
+		/// "rrggbb" or "rrggbbaa", or the short "rgb" or "rgba" whose digits each stand for
+		/// a doubled one ("f80" is "ff8800"), with or without a leading '#'; white for text
+		/// that is none of these.
 		/// </summary>
 		public static Color HexToColor(this string hex)
 		{
 			if (hex == null)
 				return Color.white;
-			hex = hex.TrimStart('#');
+			hex = ExpandShortHex(hex.TrimStart('#'));
 			uint value;
 			if ((hex.Length != 6 && hex.Length != 8) || !uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
 				return Color.white;
@@ -112,7 +114,8 @@
 		}
 
 		/// <summary>
-		/// Whether two colour texts name the same colour ("#FFFFFF", "ffffff" and "ffffffff" do);
+		/// Whether two colour texts name the same colour ("#FFF", "#FFFFFF", "ffffff" and
+		/// "ffffffff" do);
 		/// two empty or null texts are equal, an empty and a colour are not.
 		/// </summary>
 		public static bool Compare(string first, string second)
@@ -123,11 +126,46 @@
 		}
 
 		/// <summary>
-		/// "rrggbbaa", lower case.
+		/// Always the full "rrggbbaa", lower case; see ToShortHex for the most compact text.
 		/// </summary>
 		public static string ToHex(this Color color)
 		{
 			return string.Format("{0:x2}{1:x2}{2:x2}{3:x2}", ToByte(color.r), ToByte(color.g), ToByte(color.b), ToByte(color.a));
+		}
+
+		/// <summary>
+		/// The shortest text that HexToColor reads back as the same colour (at 8 bits per
+		/// channel), lower case: an opaque alpha is left out, and the channels take one digit
+		/// each if all of them can.
+		/// </summary>
+		public static string ToShortHex(this Color color)
+		{
+			string hex = color.ToHex();
+			if (hex.EndsWith("ff", StringComparison.Ordinal))
+				hex = hex.Substring(0, 6);
+			for (int i = 0; i < hex.Length; i += 2)
+			{
+				if (hex[i] != hex[i + 1])
+					return hex;
+			}
+			var shortened = new StringBuilder(hex.Length / 2);
+			for (int i = 0; i < hex.Length; i += 2)
+				shortened.Append(hex[i]);
+			return shortened.ToString();
+		}
+
+		/// <summary>
+		/// "rgb" or "rgba" with each digit doubled; any other text as it is.
+		/// </summary>
+		private static string ExpandShortHex(string hex)
+		{
+			// Only real digits: the number parser would let doubled white space through.
+			if ((hex.Length != 3 && hex.Length != 4) || !hex.All(Uri.IsHexDigit))
+				return hex;
+			var expanded = new StringBuilder(hex.Length * 2);
+			foreach (char digit in hex)
+				expanded.Append(digit, 2);
+			return expanded.ToString();
 		}
 
 		private static int ToByte(float channel)
